A pixel texture stores Width, Height, ColourComponents and one flat Pixel list, but nothing relates them. A record with too few pixels for its dimensions parses without a word, and anyone who wants a single pixel or a part of the image must work out list positions alone. Make the texture usable as a grid: tell whether its data fits together, fetch a pixel by column and row, fetch a whole row, and cut a rectangle out as a texture of its own. Parsing should report inconsistent data as an error, but still return the object and the same success flag.

The class holds four values of its own: Width, Height, ColourComponents and Pixel. The first three are integers and the last is a single flat collection of ids. The comments on these fields say which record field each is parsed from and, for the three integers, what a failed parse leaves behind, and nothing about how they belong together. Yet the only sensible reading of a flat list beside a width and a height is a grid with one entry per cell.

Because that relation is never expressed, two things are missing. A caller who wants the pixel at some column and row has to know the ordering and do the multiplication, with bounds checks of their own or none. And a record whose dimensions contradict its list goes through parsing as if it were sound, since each field is judged only on whether its own text can be read.

Take a record with Width 3, Height 2, ColourComponents 3 and five pixel ids. All nine fields parse, success stays true, and the object is returned with no message. The sixth cell simply does not exist, and whoever indexes it later finds out far from the cause. With the new check the same record still yields the object and true, but an error is logged whose text ends in "Pixel holds 5 entries, but a grid of 3 by 2 needs 6".

I keep the success flag as it is on purpose. The existing comment at the end of the parser says the object is built and registered even when success is false, and that callers must check the flag. The flag therefore speaks about whether the fields could be read. Turning it false for a readable but inconsistent record could make importers reject files they accept today, which is a much bigger step than reporting the fault.

The check runs only when every field has parsed. A field that fails is replaced by a Null entry, for instance an empty id collection for Pixel, and its own error is logged at that point. Checking the layout after that would produce a second message about the stand-in value, not about the record, so I skip it.

The rule itself lives in one static function, FindGridProblem, which returns a description or null. It has to be static with the four entries as arguments, because the parser needs it before an object exists. HasPixelGrid asks the same function about the stored fields, and the lookups use it through RequirePixelGrid, so the parser and the readers cannot drift apart on what counts as a usable texture.

Throwing from the constructor would be the other obvious place to enforce this. I reject it because the parser deliberately builds objects from damaged records, and copying between databases must probably be able to carry such an object along too. An object with a bad layout stays legal to hold, write and copy; it is only refused when somebody asks for a cell in it. That refusal is an InvalidOperationException carrying the same description that parsing logs.

The order of the list has to be fixed somewhere. I take columns as running fastest, so row 0 is the first Width entries, and the comment on Pixel now says so. For Width 3 and Height 2 with ids 11 to 16, PixelAt(1, 1) reads index 1 * 3 + 1, which is 4, and returns id 15. I do not say whether row 0 is the top or the bottom of the picture, because the fields carry no such statement and a viewer has to settle it.

The cell count needs care with large numbers. A Width and Height of 65536 each multiply to 4294967296, which wraps to 0 in int arithmetic, so an empty list would look like a perfect fit. I compute the product as long. Once the check has passed, the product equals the Count of a real collection, so the int index arithmetic in PixelAt and in the copying loop cannot overflow.

Missing values count as problems too. An entry whose Data is not DataEntry.Value says nothing usable about the grid, even if its Value happens to read 0, so Width, Height and ColourComponents are tested for both. ColourComponents must lie between 1 and 4, the range the IFC schema allows. Addressing a cell does not strictly need that number, but a cell whose component count is nonsense cannot be turned into a colour, and one rule for all readers is easier to explain than two.

Null ids inside the list are a separate matter. They still occupy a cell, so they count towards the total, and PixelAt hands back IfcId.Null for such a position. Skipping them would shift every later pixel, which is the kind of silent error this work is meant to end. The comment on PixelAt tells callers to expect it.

For the cut-out I go through Spawn and not the public constructor. The header comment already describes Spawn as reusing a stored object with equal content, which suits a region well: cutting the same rectangle twice should not fill the database with twins. From the 3 by 2 example, SpawnRegion(1, 0, 2, 2) copies indexes 1, 2, 4 and 5 and gives a 2 by 2 texture with ids 12, 13, 15 and 16. Asking for the full grid has the same content as the source, so Spawn should hand back a stored object, though not necessarily this one if an equal texture has a lower id. Mode, TextureTransform, Parameter and the repeat flags are passed on unchanged. That means texture coordinates are not rescaled to the smaller image; the comment says so, because a caller who maps the region onto the same surface has to decide about that.

Arguments outside the grid raise ArgumentOutOfRangeException with the parameter name, the value and the allowed range. For regions the upper limit of width is Width.Value - column, checked after column itself, so a rectangle cannot run past the right edge and wrap into the next row. PixelRow and SpawnRegion share one copying routine, and PixelRow returns a finished collection, not a lazy sequence, so a bad row number fails at the call and not at the first enumeration.

Tests should pin the 3 by 2 example for PixelAt at both corners and at (1, 1), for PixelRow(1) giving 14, 15 and 16, and for the region above. They should also cover a column equal to Width, a region one column too wide, a five-entry list, a Null Width, ColourComponents of 0 and 5, and the 65536 by 65536 case with an empty list. On the parser side, a record with five pixels should return true with an object and log one error, while a record with an unreadable Width should return false and log only the parse failure. A sound record should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Models a pixel-texture entity. The two repeat flags, mode, transform and parameter entries go to
  * the IfcSurfaceTexture base, while width, height, colour component count and a list of pixel ids
- * are held here. Objects enter a database in three ways: by parsing a text record, through Spawn,
+ * are held here. The pixel ids form a grid of Width columns by Height rows, stored row by row;
+ * PixelAt, PixelRow and SpawnRegion work on that grid, and HasPixelGrid tells whether the data fits
+ * it. Objects enter a database in three ways: by parsing a text record, through Spawn,
  * which reuses a stored object with equal content, or by copying from another database, plainly
  * through AddCopyTo or with deduplication through SpawnDeepCopyTo. A CRC32 over the nine
  * attributes is computed before construction and passed to the base, so the database can look up
@@ -25,21 +27,26 @@
 : IfcSurfaceTexture
 {
     /// <summary>
+    /// Number of columns in the pixel grid.
     /// Parsed from the sixth field of a record; a failed parse leaves a Null entry holding 0.
     /// </summary>
     public readonly Entry<int> Width;
     
     /// <summary>
+    /// Number of rows in the pixel grid.
     /// Parsed from the seventh field; a failed parse leaves a Null entry holding 0.
     /// </summary>
     public readonly Entry<int> Height;
     
     /// <summary>
+    /// Number of colour components in each pixel, 1 to 4 in a usable texture.
     /// Parsed from the eighth field; a failed parse leaves a Null entry holding 0.
     /// </summary>
     public readonly Entry<int> ColourComponents;
     
     /// <summary>
+    /// One id per grid cell, row by row: the first Width entries are row 0, the next Width entries
+    /// row 1, and so on.
     /// Parsed from the ninth field; its non-null ids are the only references this class adds to
     /// those reported by the base in ReferencedIfcIds.
     /// </summary>
@@ -47,6 +54,18 @@
     
     public override IfcClassId ClassId()
     { return IfcClassId.IfcPixelTexture; }
+    
+    /// <summary>
+    /// Upper limit the IFC schema sets for the colour components of one pixel.
+    /// </summary>
+    private const int MaxColourComponents = 4;
+    
+    /// <summary>
+    /// True when Width and Height are at least 1, ColourComponents lies between 1 and 4, and Pixel
+    /// holds exactly one entry per cell. PixelAt, PixelRow and SpawnRegion throw when it is false.
+    /// </summary>
+    public bool HasPixelGrid()
+    { return FindGridProblem(Width, Height, ColourComponents, Pixel) is null; }
     
     /// <summary>
     /// Computes the content hash from the same arguments and registers the object in database at
@@ -106,8 +125,33 @@
     }
     
     /// <summary>
+    /// Cuts the rectangle that starts at column and row out of the pixel grid and spawns it as a
+    /// texture in the same database, so cutting an equal region again reuses the stored object.
+    /// All other attributes are passed on unchanged; in particular TextureTransform is not adapted
+    /// to the smaller image.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasPixelGrid is false.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The rectangle is empty or leaves the grid.</exception>
+    public IfcPixelTexture SpawnRegion(int column, int row, int width, int height)
+    {
+        RequirePixelGrid();
+        CheckRange(column, 0, Width.Value - 1, nameof(column));
+        CheckRange(row, 0, Height.Value - 1, nameof(row));
+        // The limits depend on the start cell, e.g. column 1 of a 3 wide grid leaves a width of 2.
+        CheckRange(width, 1, Width.Value - column, nameof(width));
+        CheckRange(height, 1, Height.Value - row, nameof(height));
+        return Spawn(
+        Database, RepeatS, RepeatT, Mode, TextureTransform, Parameter,
+        new Entry<int>(DataEntry.Value, width),
+        new Entry<int>(DataEntry.Value, height),
+        ColourComponents,
+        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, CopyCells(column, row, width, height)));
+    }
+    
+    /// <summary>
     /// Reads one record's positional fields in the order the constructor takes them, turning each
-    /// string into a typed entry.
+    /// string into a typed entry. When all fields parse but do not form a pixel grid, that is logged
+    /// as an error too; the returned flag only tells whether the fields could be parsed.
     /// </summary>
     public static (bool, IfcBase) TryPixelTextureFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
@@ -191,6 +235,17 @@
             pixel_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
         }
         
+        // Only checked when every field parsed: the default values put in place of bad fields would
+        // cause a second, misleading message.
+        if(success)
+        {
+            string problem = FindGridProblem(width_6, height_7, colourComponents_8, pixel_9);
+            if(problem is not null)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcPixelTexture "+ImportIO.ToIfcString(id)+" : " + problem );
+            }
+        }
+        
         // The object is built and registered through the public constructor even when success is
         // false, so callers must check the flag.
         return (success, (IfcBase) new IfcPixelTexture(
@@ -222,6 +277,49 @@
                 yield return id;
             }
         }
+    }
+    
+    /// <summary>
+    /// Returns the id stored for one grid cell, both indexes counting from 0, e.g. column 1 of row 1
+    /// in a 3 wide grid is entry 4 of Pixel. The result is IfcId.Null if the list holds that there.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasPixelGrid is false.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The cell lies outside the grid.</exception>
+    public IfcId PixelAt(int column, int row)
+    {
+        RequirePixelGrid();
+        CheckRange(column, 0, Width.Value - 1, nameof(column));
+        CheckRange(row, 0, Height.Value - 1, nameof(row));
+        return Pixel.Value[row * Width.Value + column];
+    }
+    
+    /// <summary>
+    /// Returns the Width ids of one grid row in column order, IfcId.Null members included.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasPixelGrid is false.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The row lies outside the grid.</exception>
+    public ReadOnlyCollection<IfcId> PixelRow(int row)
+    {
+        RequirePixelGrid();
+        CheckRange(row, 0, Height.Value - 1, nameof(row));
+        return CopyCells(0, row, Width.Value, 1);
+    }
+    
+    /// <summary>
+    /// Copies a rectangle of cells row by row; the caller has checked the grid and the rectangle.
+    /// </summary>
+    private ReadOnlyCollection<IfcId> CopyCells(int column, int row, int width, int height)
+    {
+        List<IfcId> cells = new List<IfcId>(width * height);
+        for(int r = row; r < row + height; r++)
+        {
+            int start = r * Width.Value + column;
+            for(int i = start; i < start + width; i++)
+            {
+                cells.Add(Pixel.Value[i]);
+            }
+        }
+        return cells.AsReadOnly();
     }
     
     /// <summary>
@@ -313,6 +411,40 @@
     }
     
     /// <summary>
+    /// Describes the first reason why the four values do not form a pixel grid, or returns null when
+    /// they do. Static, so the parser can ask before the object exists.
+    /// </summary>
+    private static string FindGridProblem(
+    Entry<int> width, Entry<int> height, Entry<int> colourComponents, Entry<ReadOnlyCollection<IfcId>> pixel)
+    {
+        if(width.Data != DataEntry.Value || width.Value < 1) return "Width has to be at least 1";
+        if(height.Data != DataEntry.Value || height.Value < 1) return "Height has to be at least 1";
+        if(colourComponents.Data != DataEntry.Value || colourComponents.Value < 1 || colourComponents.Value > MaxColourComponents)
+        {
+            return "ColourComponents has to lie between 1 and " + MaxColourComponents;
+        }
+        if(pixel.Data != DataEntry.Value || pixel.Value == null) return "Pixel holds no list";
+        // Multiplied as long, because 65536 by 65536 would wrap to 0 as int.
+        long cells = (long)width.Value * height.Value;
+        if(pixel.Value.Count != cells)
+        {
+            return "Pixel holds " + pixel.Value.Count + " entries, but a grid of " + width.Value + " by " + height.Value + " needs " + cells;
+        }
+        return null;
+    }
+    
+    private void RequirePixelGrid()
+    {
+        string problem = FindGridProblem(Width, Height, ColourComponents, Pixel);
+        if(problem is not null) throw new InvalidOperationException("IfcPixelTexture "+ImportIO.ToIfcString(this.IfcId)+" : " + problem);
+    }
+    
+    private static void CheckRange(int value, int min, int max, string name)
+    {
+        if(value < min || value > max) throw new ArgumentOutOfRangeException(name, value, "Has to lie between " + min + " and " + max);
+    }
+    
+    /// <summary>
     /// CRC32 over the nine attributes in constructor order. Spawn, the public constructor and
     /// SpawnDeepCopyTo all use this one function, so reordering these calls changes the hashes of
     /// all objects of this class.
